The four-button-only wall panels (WP4S, WP4M, WP4S_EU and WP4M_EU) each build their LED status in their own copy of the same logic. The disabled-or-null test and the status copy are repeated for every button. The long device-contacts status script is pasted four times, once per type. A fix to the contacts behaviour, or to how a button is judged switched off, has to be made identically in four places, and a missed copy would make one panel type quietly behave differently. These four types should share one implementation. Every result stays exactly as it is today.

Today each of the four four-button-only panel types has its own block inside the outer switch of Helper_GenerateLedXConfig. Each block has an inner switch over ledIndex 0 to 3. Every case lower-cases its button's text box text and checks it for "disabled" or "null". If neither word appears, it sets StatusUsed to true and casts the matching combo box's Tag to MenuItemData twice, once for btn_command_statusProcess and once for btn_command_statusRequest. After the inner switch, each block checks whether StatusRequest contains "get device contacts". If it does, it replaces StatusProcess with a multi-line status script. The four blocks differ only in the control name suffixes: _WP4S, _WP4M, _WP4S_EU and _WP4M_EU.

The duplication is the real weakness. The comment in the WP4M block admits it: the script is written out separately in each four-button case, so a contacts change has to be made in each one. The script is a single line of escaped quotes and newlines, so a copy that is off by one character is easy to miss when comparing by eye. The same risk applies to the sixteen copies of the disabled-or-null test and the thirty-two Tag casts.

I want one place that copies a button's status and one place that applies the contacts override. The four type blocks will call both. The script moves into a private constant, FourButtonContactsStatusProcess, at the top of the class, together with the explanation of how it reads the reply. I keep the text character for character, so what reaches the saved configuration does not change. A helper, Helper_CopyButtonStatus, takes the Config_LedX, the text box's Text and the combo box's Tag. A second helper, Helper_ApplyContactsOverride, takes the Config_LedX and applies the case-sensitive check. Both are private and static because neither needs instance state.

I pass the Text string and the Tag object, not the controls themselves. That way the helper reads exactly what the inline code reads, and it does not depend on how the designer declares the control fields. The main method still reads each field in its own case, so the mapping from ledIndex to designer control stays visible next to the type it belongs to.

I also considered merging the four outer cases into one case group with a lookup keyed by type and index. That would save more lines, but it replaces four readable case lists with a table of controls. A wrong entry in that table would be harder to spot than a wrong name in a case. It would also bury the per-type comments, which describe which controls each layout reads. Keeping the per-type switches and sharing only the repeated body is the smaller and clearer step.

I limit the scope to these four types on purpose. They are the only ones that carry the contacts override, so they are where the pasted script lives. WP10 has no override. The rotary layouts (WP4R, WP4R_EU, WPVOL, WPVOL_EU) mix button-command and level-command fields, and WPVOL writes explicit empty strings for indices 0 to 3. Folding those in would need a level-command variant of the helper and deserves its own look. Helper_CopyButtonStatus is written so that button-command cases elsewhere could use it later, but nothing else changes now.

Behaviour has to stay identical, including the failure modes. The method's doc comment promises two failures. A Tag of another type throws InvalidCastException. A null Tag throws NullReferenceException when Command is read. In the helper, a null comboTag casts to a null MenuItemData without error, and item.Command then throws NullReferenceException, as before. A wrongly typed Tag still throws InvalidCastException at the cast.

The inline code sets StatusUsed before the first cast, and I keep that order in the helper. Either way the exception leaves the method, so no half-filled object reaches a caller. A null Text still throws from ToLower, as it does now.

The helper lower-cases once and reuses the result for both Contains tests. That gives the same answer as lowering twice: "Disabled", "NULL" or "null action" still count as switched off. It also reads the Tag once and keeps the MenuItemData in a local. Both strings therefore still come from the same Command, which the old comment stressed.

The override stays exactly as strict as before. Contains on StatusRequest is still case-sensitive, so "Get Device Contacts" does not trigger it. It still runs after the inner switch whichever case matched. For indices 4 and 5, which match no case on these types, it still reads whatever StatusRequest the fresh Config_LedX starts with. If that starting value were null, the override would throw, just as the inline check does today. I change neither side of that.

Here is one example. Take WP4M with ledIndex 1, button 2's text box reading "Lobby", and combo box 2's MenuItemData carrying a request that contains "get device contacts". Today the result has LedNum 2, StatusUsed true, the request copied from the combo box, and StatusProcess equal to the pasted script. After the rewrite, Helper_CopyButtonStatus sets StatusUsed and copies both strings, and Helper_ApplyContactsOverride then writes the constant. The fields are equal and the script text is identical.

Here is a second example. Take WP4S_EU with ledIndex 0 and button 1's text box reading "Disabled". Today the lowered text contains "disabled", so the block is skipped. The LED keeps LedNum 1 and its constructed StatusUsed, StatusProcess and StatusRequest, and then the override looks at the constructed request. After the rewrite, the helper returns early without touching the LED, and the override sees the same constructed request. The outcome is the same.

Several comments need care. The WP4M remark about editing each case becomes false, so it goes away. The WP4S example comment pointed at "the fixed script below", and it now refers to the shared contacts script. The note about the check running after the inner switch stays, but the reasoning about case sensitivity moves into the override helper. The reading of P, C and A moves onto the constant. The file header and the method's doc comment stay true as written, and so does the WP4R_EU remark that neither WP4R type gets the override.

The callers in WPXXUserControl.cs call the method once per index for WP4S, WP4S_EU, WP4M and WP4M_EU, and they should see the same Config_Led objects as today. A test should pin down several things for each of the four types. An enabled button at indices 0 to 3 copies both btn_command fields. Text containing "disabled" or "null" in any letter case leaves the constructed values in place. A request containing the lower-case contacts phrase gets exactly the constant's text, and a mixed-case phrase does not. Indices 4 and 5 return only LedNum plus constructed values. A null Tag throws NullReferenceException, and a Tag of another type throws InvalidCastException.

@@ -21,6 +21,14 @@
 {
     public partial class WPXXUserControl : UserControl
     {
+        // Status script that the four-button-only panel types use in place of the copied
+        // StatusProcess when an LED's request asks for device contacts. Read as written, it tests
+        // the reply for the letters P, C and A in that order and jumps to the label of the first
+        // match, so a reply containing both P and A yields red and a reply with none of the three
+        // sets the status to off. P maps to red, C to green slow flash and A to green, and each
+        // label ends with END.
+        private const string FourButtonContactsStatusProcess = "IF INSTR(reply$,\"P\",1) <> 0 THEN RED:\nIF INSTR(reply$,\"C\",1) <> 0 THEN FLASH:\nIF INSTR(reply$,\"A\",1) <> 0 THEN GREEN:\nUPDATE_STATUS \"off\"\nEND\nGREEN: UPDATE_STATUS \"green\"\nEND\nRED: UPDATE_STATUS \"red\"\nEND\nFLASH: UPDATE_STATUS \"green_slow_flash\"\nEND";
+
         /// <summary>
         /// Returns a Config_Led whose LedNum is the one-based LED number and whose StatusUsed,
         /// StatusProcess and StatusRequest come from the controls for ledIndex on the given panel
@@ -226,7 +234,9 @@
           
                     break;
                 // WP4S has four buttons only. Indices 4 and 5 match no case and keep their
-                // constructed values, which the contacts check below still reads.
+                // constructed values, which the contacts check below still reads. All four
+                // four-button-only types share Helper_CopyButtonStatus and
+                // Helper_ApplyContactsOverride, so their behaviour cannot drift apart.
                 case RemoteControlEnumType.WP4S:
                     switch (ledIndex)
                     {
@@ -235,55 +245,24 @@
                             // Example: ledIndex 2 with button 3's text box reading "Lobby" gives
                             // LedNum 3, StatusUsed true and the strings from combo box 3's
                             // Command. If that request contains "get device contacts", the copied
-                            // StatusProcess is then replaced by the fixed script below.
-                            if (!(textBox_remote_4Buttons_button1_WP4S.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button1_WP4S.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button1_WP4S.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button1_WP4S.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 1:
-                            if (!(textBox_remote_4Buttons_button2_WP4S.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button2_WP4S.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button2_WP4S.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button2_WP4S.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 2:
-                            if (!(textBox_remote_4Buttons_button3_WP4S.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button3_WP4S.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button3_WP4S.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button3_WP4S.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 3:
-                            if (!(textBox_remote_4Buttons_button4_WP4S.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button4_WP4S.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button4_WP4S.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button4_WP4S.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                    }
-
-                    // This check runs after the inner switch whichever case matched, so it sees
+                            // StatusProcess is then replaced by the shared contacts script.
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button1_WP4S.Text, comboBox_remote_4Buttons_button1_WP4S.Tag);
+                            break;
+                        case 1:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button2_WP4S.Text, comboBox_remote_4Buttons_button2_WP4S.Tag);
+                            break;
+                        case 2:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button3_WP4S.Text, comboBox_remote_4Buttons_button3_WP4S.Tag);
+                            break;
+                        case 3:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button4_WP4S.Text, comboBox_remote_4Buttons_button4_WP4S.Tag);
+                            break;
+                    }
+
+                    // The override runs after the inner switch whichever case matched, so it sees
                     // either the request just copied from a combo box or the value the LED was
-                    // constructed with. Contains is case-sensitive here, unlike the lower-cased
-                    // text box tests, so only the exact lower-case phrase triggers it. When it
-                    // matches, only StatusProcess changes; StatusUsed and StatusRequest stay as
-                    // they are.
-                    if (temp.Led.StatusRequest.Contains("get device contacts"))
-                    {
-                        // Read as written, the replacement script tests the reply for the letters
-                        // P, C and A in that order and jumps to the label of the first match. A
-                        // reply containing both P and A therefore yields red, and a reply with
-                        // none of the three sets the status to off. The labels map P to red, C to
-                        // green slow flash and A to green, and each ends with END.
-                        temp.Led.StatusProcess = "IF INSTR(reply$,\"P\",1) <> 0 THEN RED:\nIF INSTR(reply$,\"C\",1) <> 0 THEN FLASH:\nIF INSTR(reply$,\"A\",1) <> 0 THEN GREEN:\nUPDATE_STATUS \"off\"\nEND\nGREEN: UPDATE_STATUS \"green\"\nEND\nRED: UPDATE_STATUS \"red\"\nEND\nFLASH: UPDATE_STATUS \"green_slow_flash\"\nEND";
-                    }
+                    // constructed with.
+                    Helper_ApplyContactsOverride(temp.Led);
                     break;
                 // WP4M follows the same four-button pattern and contacts override as WP4S, reading
                 // its own set of controls.
@@ -292,46 +271,21 @@
                     {
 
                         case 0:
-                            if (!(textBox_remote_4Buttons_button1_WP4M.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button1_WP4M.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button1_WP4M.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button1_WP4M.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 1:
-                            if (!(textBox_remote_4Buttons_button2_WP4M.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button2_WP4M.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button2_WP4M.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button2_WP4M.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 2:
-                            if (!(textBox_remote_4Buttons_button3_WP4M.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button3_WP4M.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button3_WP4M.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button3_WP4M.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 3:
-                            if (!(textBox_remote_4Buttons_button4_WP4M.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button4_WP4M.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button4_WP4M.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button4_WP4M.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                    }
-
-                    // Same override and same script text as WP4S. The script is written out
-                    // separately in each four-button case, so a change to the contacts behaviour
-                    // has to be made in each case.
-                    if (temp.Led.StatusRequest.Contains("get device contacts"))
-                    {
-                        temp.Led.StatusProcess = "IF INSTR(reply$,\"P\",1) <> 0 THEN RED:\nIF INSTR(reply$,\"C\",1) <> 0 THEN FLASH:\nIF INSTR(reply$,\"A\",1) <> 0 THEN GREEN:\nUPDATE_STATUS \"off\"\nEND\nGREEN: UPDATE_STATUS \"green\"\nEND\nRED: UPDATE_STATUS \"red\"\nEND\nFLASH: UPDATE_STATUS \"green_slow_flash\"\nEND";
-                    }
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button1_WP4M.Text, comboBox_remote_4Buttons_button1_WP4M.Tag);
+                            break;
+                        case 1:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button2_WP4M.Text, comboBox_remote_4Buttons_button2_WP4M.Tag);
+                            break;
+                        case 2:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button3_WP4M.Text, comboBox_remote_4Buttons_button3_WP4M.Tag);
+                            break;
+                        case 3:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button4_WP4M.Text, comboBox_remote_4Buttons_button4_WP4M.Tag);
+                            break;
+                    }
+
+                    // Same shared override and script as WP4S.
+                    Helper_ApplyContactsOverride(temp.Led);
                     break;
                 // WP4S_EU follows the WP4S layout, reading the controls suffixed for this type.
                 case RemoteControlEnumType.WP4S_EU:
@@ -339,45 +293,22 @@
                     {
 
                         case 0:
-                            if (!(textBox_remote_4Buttons_button1_WP4S_EU.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button1_WP4S_EU.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button1_WP4S_EU.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button1_WP4S_EU.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 1:
-                            if (!(textBox_remote_4Buttons_button2_WP4S_EU.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button2_WP4S_EU.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button2_WP4S_EU.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button2_WP4S_EU.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 2:
-                            if (!(textBox_remote_4Buttons_button3_WP4S_EU.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button3_WP4S_EU.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button3_WP4S_EU.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button3_WP4S_EU.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 3:
-                            if (!(textBox_remote_4Buttons_button4_WP4S_EU.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button4_WP4S_EU.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button4_WP4S_EU.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button4_WP4S_EU.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                    }
-
-                    // Contacts override for WP4S_EU with the same script, applied after whichever
-                    // button case ran.
-                    if (temp.Led.StatusRequest.Contains("get device contacts"))
-                    {
-                        temp.Led.StatusProcess = "IF INSTR(reply$,\"P\",1) <> 0 THEN RED:\nIF INSTR(reply$,\"C\",1) <> 0 THEN FLASH:\nIF INSTR(reply$,\"A\",1) <> 0 THEN GREEN:\nUPDATE_STATUS \"off\"\nEND\nGREEN: UPDATE_STATUS \"green\"\nEND\nRED: UPDATE_STATUS \"red\"\nEND\nFLASH: UPDATE_STATUS \"green_slow_flash\"\nEND";
-                    }
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button1_WP4S_EU.Text, comboBox_remote_4Buttons_button1_WP4S_EU.Tag);
+                            break;
+                        case 1:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button2_WP4S_EU.Text, comboBox_remote_4Buttons_button2_WP4S_EU.Tag);
+                            break;
+                        case 2:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button3_WP4S_EU.Text, comboBox_remote_4Buttons_button3_WP4S_EU.Tag);
+                            break;
+                        case 3:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button4_WP4S_EU.Text, comboBox_remote_4Buttons_button4_WP4S_EU.Tag);
+                            break;
+                    }
+
+                    // Contacts override for WP4S_EU through the shared helper, applied after
+                    // whichever button case ran.
+                    Helper_ApplyContactsOverride(temp.Led);
                     break;
                 // WP4M_EU follows the WP4M layout, reading the controls suffixed for this type.
                 case RemoteControlEnumType.WP4M_EU:
@@ -385,45 +316,22 @@
                     {
 
                         case 0:
-                            if (!(textBox_remote_4Buttons_button1_WP4M_EU.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button1_WP4M_EU.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button1_WP4M_EU.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button1_WP4M_EU.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 1:
-                            if (!(textBox_remote_4Buttons_button2_WP4M_EU.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button2_WP4M_EU.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button2_WP4M_EU.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button2_WP4M_EU.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 2:
-                            if (!(textBox_remote_4Buttons_button3_WP4M_EU.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button3_WP4M_EU.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button3_WP4M_EU.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button3_WP4M_EU.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                        case 3:
-                            if (!(textBox_remote_4Buttons_button4_WP4M_EU.Text.ToLower().Contains("disabled") || textBox_remote_4Buttons_button4_WP4M_EU.Text.ToLower().Contains("null")))
-                            {
-                                temp.Led.StatusUsed = true;
-                                temp.Led.StatusProcess = ((MenuItemData)comboBox_remote_4Buttons_button4_WP4M_EU.Tag).Command.btn_command_statusProcess;
-                                temp.Led.StatusRequest = ((MenuItemData)comboBox_remote_4Buttons_button4_WP4M_EU.Tag).Command.btn_command_statusRequest;
-                            }
-                            break;
-                    }
-
-                    // Contacts override for WP4M_EU, identical in test and script to the other
-                    // four-button types.
-                    if (temp.Led.StatusRequest.Contains("get device contacts"))
-                    {
-                        temp.Led.StatusProcess = "IF INSTR(reply$,\"P\",1) <> 0 THEN RED:\nIF INSTR(reply$,\"C\",1) <> 0 THEN FLASH:\nIF INSTR(reply$,\"A\",1) <> 0 THEN GREEN:\nUPDATE_STATUS \"off\"\nEND\nGREEN: UPDATE_STATUS \"green\"\nEND\nRED: UPDATE_STATUS \"red\"\nEND\nFLASH: UPDATE_STATUS \"green_slow_flash\"\nEND";
-                    }
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button1_WP4M_EU.Text, comboBox_remote_4Buttons_button1_WP4M_EU.Tag);
+                            break;
+                        case 1:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button2_WP4M_EU.Text, comboBox_remote_4Buttons_button2_WP4M_EU.Tag);
+                            break;
+                        case 2:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button3_WP4M_EU.Text, comboBox_remote_4Buttons_button3_WP4M_EU.Tag);
+                            break;
+                        case 3:
+                            Helper_CopyButtonStatus(temp.Led, textBox_remote_4Buttons_button4_WP4M_EU.Text, comboBox_remote_4Buttons_button4_WP4M_EU.Tag);
+                            break;
+                    }
+
+                    // Contacts override for WP4M_EU through the shared helper, identical to the
+                    // other four-button types.
+                    Helper_ApplyContactsOverride(temp.Led);
                     break;
                 // WP4R_EU mirrors WP4R: four buttons at indices 0 to 3 and its own rotary at 4 and
                 // 5. Neither WP4R type gets the contacts override, so a button whose request asks
@@ -551,5 +459,45 @@
 
 
         }
+
+        /// <summary>
+        /// Copies one button's button-command status into led. When controlText contains
+        /// "disabled" or "null" in any letter case, led is left untouched. Otherwise StatusUsed
+        /// becomes true and StatusProcess and StatusRequest come from the Command of the
+        /// MenuItemData in comboTag. A comboTag of another type throws InvalidCastException, and a
+        /// null comboTag throws NullReferenceException when its Command is read.
+        /// </summary>
+        private static void Helper_CopyButtonStatus(RepoConfig.Config_LedX led, string controlText, object comboTag)
+        {
+            // Lower-casing first makes "Disabled", "NULL" or any text merely containing either
+            // word count as switched off, as the inline tests in Helper_GenerateLedXConfig do.
+            string lowered = controlText.ToLower();
+            if (lowered.Contains("disabled") || lowered.Contains("null"))
+            {
+                return;
+            }
+            led.StatusUsed = true;
+            // Both strings come from the same Command, so process and request always describe
+            // one menu entry.
+            MenuItemData item = (MenuItemData)comboTag;
+            led.StatusProcess = item.Command.btn_command_statusProcess;
+            led.StatusRequest = item.Command.btn_command_statusRequest;
+        }
+
+        /// <summary>
+        /// Replaces led's StatusProcess with FourButtonContactsStatusProcess when its
+        /// StatusRequest contains "get device contacts". Used only by the four-button-only panel
+        /// types.
+        /// </summary>
+        private static void Helper_ApplyContactsOverride(RepoConfig.Config_LedX led)
+        {
+            // Contains is case-sensitive here, unlike the lower-cased text box tests, so only the
+            // exact lower-case phrase triggers it. When it matches, only StatusProcess changes;
+            // StatusUsed and StatusRequest stay as they are.
+            if (led.StatusRequest.Contains("get device contacts"))
+            {
+                led.StatusProcess = FourButtonContactsStatusProcess;
+            }
+        }
     }
 }
